Searching the path library with several words, such as "i2c sda" or "cam pwrdn", gives almost nothing useful today. The whole phrase, spaces included, is compared against single tokens, so it only wins through weak fuzzy scores. Each word of a multi-word query should be matched on its own, and an entry should rank high only when every word finds a match. Single-word searches must behave exactly as before.

Find normalises the query into one string `q` and scores it against every token of each entry through ScoreToken. Tokens are produced by splitting `Contoh` on spaces among other separators, so no token ever contains a space. A query with a space therefore cannot hit the exact or no-digit equality rules, and reaches the prefix or containment rules only through a token that itself appears inside the phrase. The query regex is only consulted when the query holds `*`, `?`, `[` or `|`, and the entry-side glob is matched against the whole spaced phrase. For every other token, the only rule left is the Levenshtein fallback. For "I2C SDA" against the token CHARGER_SOC_I2C_SDA the edit distance is at least the twelve-character length difference, so the fuzzy score lands well under 20. That loses to unrelated short tokens. A user who types two words they know belong together gets a nearly random ranking.

The fix I want is to split the normalised query on whitespace and score each word independently. For that I pull the existing per-entry work out of Find into a helper: the best-token loop plus the Jenis fallback, returning score and token. For a single word I call the helper with `q` and its regex and add the hit exactly as before. Because Norm trims, a query with no inner whitespace yields one word equal to `q`, and ToRegex of that word is the same regex the old code built. Scores, tokens and ordering for today's single-word searches are therefore unchanged. The existing call with a maximum of 8 keeps its meaning.

For several words I need to combine the per-word scores. Averaging looks tempting, but a perfect hit on one word would then carry an entry where the other word matches nothing at all. Taking the minimum means an entry ranks only as high as its weakest word, which matches "every word must match". The reported token becomes the distinct best tokens joined with " + ". Callers that display it then see which parts matched. Empty tokens from words scoring zero are skipped. I also keep a phrase-level Jenis check: if the combined score is below 50 and the whole normalised phrase appears in the Jenis name, the score becomes 50 with Jenis as the token. This mirrors the single-word rule for path names that themselves contain spaces.

Examples. Today "i2c sda" against an entry with token CHARGER_SOC_I2C_SDA scores only the fuzzy remainder. With the change, "I2C" is not equal to the token and is not a prefix or a no-digit match, but the token contains it, giving 50. "SDA" likewise gives 50, so the entry scores at least 50, more if another token matches a word better. An entry that matches "I2C" but nothing for "SDA" gets the minimum, the fuzzy score of the weak word, and drops down the list.

Edge cases: a query of only whitespace still returns an empty list, because `q` is empty after trimming. Words that are globs, like "CAM*", get their own regex per word, so wildcards keep working inside multi-word queries. A test should pin down that single-word results are identical to before, that a two-word query ranks an entry holding both words above one holding only one, and that the token text joins both matched tokens. The class summary gains a line describing multi-word matching so the list of supported modes stays truthful.

@@ -9,6 +9,7 @@
 ///  - XXX       : PP*_DRV_I2C_XXX_SCL/SDA   → PP_DRV_I2C_BUFF_0_SCL / _SDA
 ///  - kanal     : CHARGER_SOC_I2C_SDA1      ↔ CHARGER_SOC_I2C_SDA
 ///  - fuzzy     : VIO12_MDM_ON_MDMr1 (1 karakter beda)
+///  - multi-kata: "I2C SDA" → tiap kata dinilai sendiri, skor = kata terlemah
 /// </summary>
 public static class JalurMatcher
 {
@@ -84,26 +85,51 @@
         return (int)((1.0 - (double)d / Math.Max(q.Length, tok.Length)) * 45);
     }
 
+    /// <summary>Token terbaik pada entri e untuk satu kata q, termasuk cocok pada nama jalur (Jenis).</summary>
+    private static (int Score, string Token) BestFor(JalurEntry e, string q, Regex? qRx)
+    {
+        int best = 0; string btok = "";
+        foreach (var tok in Tokens(e))
+        {
+            int sc = ScoreToken(q, tok, qRx);
+            if (sc > best) { best = sc; btok = tok; }
+        }
+        // cocok pada nama jalur (Jenis) juga
+        var jn = Norm(e.Jenis);
+        if (best < 50 && q.Length >= 3 && jn.Contains(q)) { best = 50; btok = e.Jenis; }
+        return (best, btok);
+    }
+
     public static List<Hit> Find(IEnumerable<JalurEntry> entries, string query, int max = 8)
     {
         string q = Norm(query);
         if (q.Length == 0) return new List<Hit>();
-        var qRx = ToRegex(q);
+        // beberapa kata dipisah spasi (contoh: "I2C SDA") → tiap kata dinilai sendiri
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var rxs = words.Select(ToRegex).ToArray();
         var hits = new List<Hit>();
 
         foreach (var e in entries)
         {
-            int best = 0; string btok = "";
-            foreach (var tok in Tokens(e))
+            if (words.Length == 1)
             {
-                int sc = ScoreToken(q, tok, qRx);
-                if (sc > best) { best = sc; btok = tok; }
+                var (sc1, tk1) = BestFor(e, q, rxs[0]);
+                hits.Add(new Hit(e, sc1, tk1));
+                continue;
             }
-            // cocok pada nama jalur (Jenis) juga
-            var jn = Norm(e.Jenis);
-            if (best < 50 && q.Length >= 3 && jn.Contains(q)) { best = 50; btok = e.Jenis; }
 
-            hits.Add(new Hit(e, best, btok));
+            // semua kata harus cocok: skor entri = skor kata terlemah
+            int best = int.MaxValue; var toks = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                var (sc, tk) = BestFor(e, words[i], rxs[i]);
+                best = Math.Min(best, sc);
+                if (tk.Length > 0 && !toks.Contains(tk)) toks.Add(tk);
+            }
+            // seluruh frasa pada nama jalur (Jenis)
+            if (best < 50 && Norm(e.Jenis).Contains(q)) { best = 50; toks = new List<string> { e.Jenis }; }
+
+            hits.Add(new Hit(e, best, string.Join(" + ", toks)));
         }
         return hits.OrderByDescending(h => h.Score)
                    .ThenBy(h => h.Entry.Kategori.StartsWith("SM-") ? 0 : 1) // utamakan pustaka ANDROID
